Text chunking for speech requests does not honour its character limit when one word is longer than the limit, as with a long link or unspaced script. The word comes out whole, sometimes after an empty chunk. Such words should be broken into pieces within the limit, without empty or space-only leftovers, and shorter words should be packed as now.

CutToLength splits the text on spaces, gives each word a trailing space and packs the words until the next one would push textChunk past maxChars. That test only decides when to start a new chunk. Nothing checks whether a single word fits by itself, so a word longer than the limit becomes textChunk whole. If it is the first word, textChunk is still empty when the test fires, and that empty string is added to the list first. With the default limit this means a request larger than TextToSpeech.MAX_CHARS_FOR_SPEECH_REQUEST, which the platform probably rejects, so the user would lose that part of the reading.

I want to cut the long word before it reaches the packing loop, so the loop keeps its single comparison and its order. The alternative is another branch inside the loop, but that would have to flush textChunk, slice the word and carry over the remainder, all mixed with the normal packing. With a small private iterator feeding the loop, every item already fits a positive limit, so the empty first chunk goes away without a special check. The last piece of a word still carries its space and can share a chunk with the words after it.

Take "abcdefg" with maxChars 5. Today it gives an empty string and then "abcdefg " at eight characters; afterwards it gives "abcde" and "fg ". For "aa abcde b" with the same limit, the middle chunk today is "abcde ", six characters because of the added space. Afterwards the chunks are "aa ", "abcde" and "b ". The lone space left after cutting "abcde " is dropped, since a request holding only that space has nothing to say. A chunk that stops inside a word therefore has no trailing space, and the comment claiming that every chunk has one needs correcting.

Two details need care. A cut must not separate the halves of a surrogate pair, so it moves back one character when it would, except at a limit of 1, where there is no room to do so. A limit of zero or less would never shorten the word, so in that case words pass through whole as they do now. Tests should pin both examples above, the unchanged "aa bb cc" result, a word with an emoji across the cut, and a long word followed by short ones. TextToSpeech passes its own constant as the limit, and the signature stays as it is, so that call is unaffected.

@@ -45,6 +45,23 @@
                         return (int)Build.VERSION.SdkInt >= 15;
                 }
 
+                // Yields the word in pieces of at most maxChars; a word that fits is yielded as is.
+                private static IEnumerable<string> SplitLongWord (string word, int maxChars)
+                {
+                        while (maxChars > 0 && word.Length > maxChars) {
+                                int cut = maxChars;
+                                // Keep both halves of a surrogate pair in the same piece.
+                                if (cut > 1 && char.IsHighSurrogate (word [cut - 1]))
+                                        cut--;
+                                yield return word.Substring (0, cut);
+                                word = word.Substring (cut);
+                                // Only the added space is left, there is nothing more to speak.
+                                if (word == " ")
+                                        yield break;
+                        }
+                        yield return word;
+                }
+
                 public static List<string> CutToLength (string text, int maxChars = TextToSpeech.MAX_CHARS_FOR_SPEECH_REQUEST)
                 {
                         var chunks = new List<string> ();
@@ -56,13 +73,15 @@
                                 return chunks;
                         }
 
-                        // Each word gets back a trailing space, so every chunk ends with a space.
+                        // Each word gets back a trailing space, so every chunk ends with a space
+                        // unless it stops inside a word that is too long for one chunk.
                         var words = text.Split (' ');
-                        var wordsWithSpaces = words.Select (w => w + " ");
+                        var wordsWithSpaces = words.SelectMany (w => SplitLongWord (w + " ", maxChars));
 
                         foreach (string word in wordsWithSpaces) {
                                 // "aa bb cc" with maxChars 5: "aa " fits (3), adding "bb " would
                                 // make 6, so "aa " is emitted; the result is ["aa ","bb ","cc "].
+                                // "abcdefg" with maxChars 5 gives ["abcde","fg "].
                                 if (textChunk.Length + word.Length > maxChars) {
                                         chunks.Add (textChunk);
                                         textChunk = word;
